When a size change is undone while its animation is still running, such as a panel that starts opening and is closed again at once, the way back takes the full duration however little ground was covered. A few pixels then crawl home as slowly as the whole opening would have run, which feels sluggish. Callers should be able to ask for a return trip that takes time in proportion to the distance left to cover, including when the direction flips repeatedly. They should also be able to read how long the current flight lasts. Callers that don't ask keep today's timing.

Every restart in Measured is treated alike today. Once the snap conditions are past, the visible size becomes the start, the new measurement becomes the target, the clock is set to now and _duration takes the caller's value unchanged. Nothing at that point asks how far the new target is from the visible size, or whether it is the size the flight came from.

For a change to a new size that is reasonable: the caller chose a duration for a change and gets it. For a change that is taken back it is not. Take a width going from 0 to 100 over 200 ms with linear easing, and a measurement of 0 arriving at 60 ms. The visible width is 30, and the present lines send it from 30 to 0 over another 200 ms. At 160 ms it still stands at 15, and it lands at 260 ms. The return runs at less than a third of the outward speed.

With the return shortened, the same input gives 30 out of 100, so the flight back lasts 60 ms. It passes 15 at 90 ms and lands at 120 ms, matching the pace of the way out. The position at the turn is still 30, so the smooth chaining from the visible size is untouched; only the length of the new flight differs.

To recognise a return I need the end the flight set out from. The existing _fromW and _fromH serve for the first turn but not for the second, because after a turn they hold the visible size in mid-air. So I keep a separate pair, _homeW and _homeH. An ordinary start sets it to the visible size, and a turn sets it to the target being given up. In the example, a measurement of 100 arriving at 90 ms finds home at 100, the old target at 0 and the visible width at 15. That is 85 out of 100, so 170 ms, and the flight lands at 260 ms.

I measure the share by distance and not by elapsed time. With a curve that rises fast early, 30 percent of the time might already have brought the width to 70, and a return of 60 ms would then be far too hurried; by distance it gets 140 ms. Distance also needs nothing stored from Sample, since the visible size and both ends are at hand when the turn happens. It has to be worked out before _toW and _toH are overwritten, because the old target is one end of the span.

Width and height share one clock, so one share has to serve both. On a plain flight the two axes have covered the same fraction and agree apart from rounding. They can differ after a target has been moved in flight, and then I take the larger share so that neither axis is rushed. An axis already standing at its home asks for no time. An axis whose distance is at least its span counts as a full share, which covers a curve that overshoots: a width of 104 on its way to 100, sent back to 0, gets the full 200 ms and not more. The same comparison avoids dividing by an empty span.

The shortened duration must stay positive, since Sample divides by _duration. A distance of 0.1 in a span of 100 at 200 ms would round to zero, so I floor the result at 1. The comment in Sample that explains why the division is safe relies on Measured alone starting flights above zero, so it should mention the floor as well.

The match with home is exact on both axes, in line with the equality test on width and height that already decides on a snap. Layout that returns to its former state normally measures the same numbers, so I expect this to catch the usual case. If the width has drifted meanwhile because the window is being resized, the change counts as a new destination and runs at full length. A tolerance would be a guess about pixel sizes that this struct has no basis for.

This should be opt-in. LayoutTransition calls Measured with its own duration and easing, and a changed default would alter its timing silently. An optional last parameter, off by default, leaves those calls as they are; the home pair is still tracked for them but affects no size and no duration. When keepClock applies to a running flight the clock is kept, so there is nothing to shorten, and the parameter's documentation should say so.

Once a flight can be shorter than the duration passed in, a caller that fades something alongside can no longer assume its own number. I therefore expose Duration, which gives the length of the flight under way and 0 when nothing runs. It also lets a test check the shortening directly instead of probing for the landing.

Tests should pin the example above with the option on and off, the second turn at 170 ms, a turn to a third size keeping the full 200 ms, and the floor of 1 for a tiny distance. One more case matters: a return measured only after the outward flight's time is up. By then the flight has landed, so it must run at full length and not be taken for a turn.

@@ -6,12 +6,19 @@
 /// A layout size chasing its measured target. A measured size that changes restarts from
 /// wherever the visible size stands, so changes arriving mid-flight chain smoothly instead of
 /// snapping.
+/// <para>A change that sends a running flight back to the size it came from can take only the
+/// share of the duration that matches the way back, so a barely started flight undoes itself
+/// quickly.</para>
 /// <para>Forgets completely when the size stops being measured - a column hidden or a transition
 /// torn down holds nothing for when it returns.</para>
 /// </summary>
 public struct LayoutTween
 {
     float _fromW, _fromH, _toW, _toH;
+    // The end a running flight would turn back to. Equal to from on an ordinary flight; after a
+    // turn in mid-air it is the target that was given up, while from is the visible size at the
+    // turn.
+    float _homeW, _homeH;
     long _start;
     int _duration;
     bool _known;
@@ -28,13 +35,23 @@
     public float TargetWidth => _toW;
     public float TargetHeight => _toH;
 
+    /// <summary>How long the flight under way lasts from its start to its landing, or 0 when
+    /// nothing is running. Shorter than the duration asked for when a return was
+    /// shortened.</summary>
+    public int Duration => Running ? _duration : 0;
+
     /// <summary>A freshly measured size: restarts toward it from the visible size, or snaps when
     /// there is nothing to animate from, animation isn't allowed, the duration isn't positive,
     /// the size isn't finite, or the size didn't move.</summary>
     /// <param name="keepClock">A running flight keeps its clock and only moves its target
     /// instead of restarting from wherever it stands.</param>
+    /// <param name="shortenReturn">A running flight sent back to the size it came from takes only
+    /// the part of <paramref name="duration"/> that matches the distance left to cover. Any other
+    /// change takes the full duration. Has no effect where <paramref name="keepClock"/> keeps the
+    /// clock of a running flight.</param>
     public void Measured(float width, float height, long now, int duration,
-        Func<double, double> easing, bool canAnimate, bool keepClock = false)
+        Func<double, double> easing, bool canAnimate, bool keepClock = false,
+        bool shortenReturn = false)
     {
         // Bring the visible size up to date before comparing against it.
         if (Running)
@@ -59,6 +76,23 @@
             || (width == Width && height == Height))
         { Snap(width, height); return; }
 
+        // A flight still running here and sent back to the end it left is turning back. One that
+        // has landed by now is no longer running, so its return is an ordinary flight.
+        if (Running && width == _homeW && height == _homeH)
+        {
+            // The share is taken against the old target, so work it out before that is replaced.
+            if (shortenReturn)
+                duration = ReturnDuration(duration);
+            // The two ends swap, so turning round yet again is recognised as well.
+            _homeW = _toW;
+            _homeH = _toH;
+        }
+        else
+        {
+            _homeW = Width;
+            _homeH = Height;
+        }
+
         // Restarting from the visible size makes a mid-flight change start where the eye already
         // is.
         _fromW = Width; _fromH = Height; _toW = width; _toH = height; _start = now;
@@ -71,7 +105,7 @@
     {
         if (!Running) return false;
         // _duration is positive whenever Running is true, because Measured only starts a flight
-        // with duration above zero.
+        // with duration above zero, and a shortened return never drops below 1.
         double t = (double)(now - _start) / _duration;
         // Landing exactly on the target avoids an easing curve that ends slightly off 1.
         if (t >= 1)
@@ -92,6 +126,26 @@
         Running = false; _known = true;
     }
 
+    /// <summary>The part of the duration a flight turning back now needs to reach home.</summary>
+    int ReturnDuration(int duration)
+    {
+        // Both axes share one clock; the one with more ground to cover sets it.
+        double share = Math.Max(ReturnShare(Width, _homeW, _toW), ReturnShare(Height, _homeH, _toH));
+        // A flight needs a positive duration, however short the way back.
+        return Math.Max(1, (int)Math.Round(duration * share));
+    }
+
+    /// <summary>How much of the way between the two ends lies between the visible size and home,
+    /// from 0 to 1.</summary>
+    static double ReturnShare(float visible, float home, float target)
+    {
+        double distance = Math.Abs((double)visible - home);
+        double span = Math.Abs((double)target - home);
+        if (distance == 0) return 0;
+        // An easing curve that overshoots can stand beyond the target; that is still one full way.
+        return distance < span ? distance / span : 1;
+    }
+
     /// <summary>Back to "never measured", so no stale extent animates when the control appears
     /// again.</summary>
     public void Forget()
